When a trap is set up with a type whose sibling component is missing, or with isOnce set but no Collider2D, Action and Restore fail with a bare NullReferenceException. That message says nothing about which trap object, which type, or which component is absent. Since Restore is called for every trap during a level reset, one misconfigured trap stops the whole reset, and the only clue is a generic null error. The failure should instead name the trap's GameObject, the method, the configured type or isOnce setting, and the missing component type. It should still stop the call as it does today.

Every type-specific branch in Action and Restore follows the same pattern: GetComponent<Something>() followed directly by a method call. GetComponent returns null when the component is absent, so a missing SpikeTriggerUp, TriggerObject, TriggerObjects, TriggeringAnimation, Dissapear, Appear or MoveToTarget shows up only as a NullReferenceException on the chained call. The isOnce path has the same weakness. The comment above it admits that the Collider2D is disabled without a check, and the matching line in Restore re-enables it the same way.

The field documentation on type already states the contract: the chosen component must be present, and if it is not, "the call throws". The contract is fine. The failure it produces is the problem. A NullReferenceException carries the stack trace and nothing else. It does not say which trap in the scene is broken, which type it was given, or which component was expected. Traps are also configured from code, for example AddComponent<GeneralTrap>().type = trapType.dissapear, and general.type and general.isOnce are set from stage data. So a mismatch between the type and the components added next to it is an easy mistake, and it is hard to trace from a null error.

Restore is also called from the gameplay controller on each trap through GetComponent<GeneralTrap>().Restore(), probably in a loop over all traps in the level. An exception from one trap ends that loop. I want to keep that, because silently skipping a broken trap would leave the level half reset and hide the mistake. What needs to change is the message, not the control flow.

My approach is a small private generic helper, GetRequired<T>, constrained to Component. It calls GetComponent<T>() and returns the result when it is present. When it is absent, it throws a UnityEngine MissingComponentException. The message names the calling method, the GameObject's name, the missing component's type name, and why the component is needed. That exception type already exists in UnityEngine, which the file imports, so no new using line is needed. It also matches the kind of failure this is, and it is still an exception, so callers that abort on failure keep aborting.

I considered logging with Debug.LogError and returning early instead. That would turn a hard failure into a silent partial one, which is a behaviour change the task does not want. For Restore in particular it would leave the trap in an unknown state while the reset carries on. I also considered an `if (component == null)` check at each call site. There are thirteen call sites across the two methods, so I would be repeating the same message-building thirteen times. The helper keeps each call site one line, as it is today.

The helper takes two strings: the caller ("Action" or "Restore") and a reason. For type-driven lookups the reason is "because type is " plus the enum value, so it reads, for example, "because type is spike". For the collider the reason is "because isOnce is set". Those two reasons cover every required lookup in the file and tell the reader which inspector or stage-data field to look at.

The SpriteRenderer lookups stay as they are. They are already guarded by an existence check, and the comment describes the renderer as optional. Making them required would change behaviour for every one-shot trap that has no sprite. Only the Collider2D becomes a checked lookup. Both the disable in Action and the enable in Restore go through the helper, so the comment above the Action block has to change. It currently says the collider "is disabled without a check", which will no longer be true. The field doc on type also says the call "throws" after a null lookup, and it should say what is thrown and what the message contains.

Order of operations stays the same. In Action the type-specific component is still fired before the isOnce handling. So a trap with isOnce set, a valid component and no collider still fires its effect and then throws on the collider, just as it does now. In Restore the renderer and collider are still restored before the type-specific reset. A trap missing its collider therefore throws before its component is reset, also as now. The branches whose bodies are empty in Action (moveX, moveY, laser, dissapear, appear) remain empty. No new requirement appears for them, and the moveX branch in Restore still reaches MoveToTarget.

Take a trap on a GameObject named "Spike" with type spike and no SpikeTriggerUp attached. Today, calling Action raises a NullReferenceException with the usual "Object reference not set to an instance of an object". With the helper it raises a MissingComponentException reading "GeneralTrap.Action on 'Spike' needs a SpikeTriggerUp component on the same GameObject because type is spike, but none was found."

A second case is a trap on "Door" with isOnce true, type triggerObject, a TriggerObject present and no Collider2D. Today Restore throws a NullReferenceException at the collider line. With the helper it throws with the text "GeneralTrap.Restore on 'Door' needs a Collider2D component on the same GameObject because isOnce is set, but none was found." In both cases a correctly configured trap goes through exactly the same calls as before. The helper returns the same component GetComponent would have.

I compare with `== null` rather than a C# null-coalescing or pattern check. Unity's overloaded equality treats destroyed components as null, and that is the semantics the existing SpriteRenderer truthiness check already relies on. The helper is private, so no other class gains a dependency on it. The public surface (type, isOnce, Action, Restore) stays exactly as the stage setup code and the gameplay controller use it.

A play-mode test should build a GameObject with a GeneralTrap of each type but without its component. It should assert that Action and Restore throw MissingComponentException, and that the message contains the object name, the type value and the component type name. A second group should attach the right component, set isOnce, omit the Collider2D, and check that the message cites isOnce. A third check should confirm that a fully configured one-shot trap still hides its sprite and disables its collider on Action and brings both back on Restore.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Chooses the sibling component that Action and Restore reach through GetComponent; if that
-    /// component is absent, the lookup returns null and the call throws.
+    /// component is absent, the call throws a MissingComponentException that names the trap's
+    /// GameObject, this type and the missing component.
     /// </summary>
     public trapType type;
     /// <summary>
@@ -28,7 +29,7 @@
         }
         if (type == trapType.spike)
         {
-            GetComponent<SpikeTriggerUp>().MoveObjectUpSurprise();
+            GetRequired<SpikeTriggerUp>("Action", "because type is " + type).MoveObjectUpSurprise();
         }
         if (type == trapType.laser)
         {
@@ -36,7 +37,7 @@
         }
         if (type == trapType.triggerObject)
         {
-            GetComponent<TriggerObject>().TriggerTheObject();
+            GetRequired<TriggerObject>("Action", "because type is " + type).TriggerTheObject();
         }
         if (type == trapType.dissapear)
         {
@@ -46,14 +47,14 @@
         }
         if (type == trapType.triggerObjects)
         {
-            GetComponent<TriggerObjects>().TriggerTheObject();
+            GetRequired<TriggerObjects>("Action", "because type is " + type).TriggerTheObject();
         }
         if(type == trapType.animate)
         {
-            GetComponent<TriggeringAnimation>().Action();
+            GetRequired<TriggeringAnimation>("Action", "because type is " + type).Action();
         }
-        // The SpriteRenderer is optional and is checked first, but a Collider2D must exist because
-        // it is disabled without a check.
+        // The SpriteRenderer is optional and is checked first, but a Collider2D must exist; a
+        // missing one raises a MissingComponentException that points at the isOnce setting.
         if(isOnce)
         {
             
@@ -61,7 +62,7 @@
             {
                 GetComponent<SpriteRenderer>().enabled = false;
             }
-            GetComponent<Collider2D>().enabled = false;
+            GetRequired<Collider2D>("Action", "because isOnce is set").enabled = false;
         }
     }
 
@@ -75,7 +76,7 @@
             {
                 GetComponent<SpriteRenderer>().enabled = true;
             }
-            GetComponent<Collider2D>().enabled = true;
+            GetRequired<Collider2D>("Restore", "because isOnce is set").enabled = true;
         }
 
 
@@ -87,7 +88,7 @@
         }
         if (type == trapType.spike)
         {
-            GetComponent<SpikeTriggerUp>().Restore();
+            GetRequired<SpikeTriggerUp>("Restore", "because type is " + type).Restore();
         }
         if (type == trapType.laser)
         {
@@ -95,29 +96,45 @@
         }
         if (type == trapType.triggerObject)
         {
-            GetComponent<TriggerObject>().Restore();
+            GetRequired<TriggerObject>("Restore", "because type is " + type).Restore();
         }
         if (type == trapType.dissapear)
         {
-            GetComponent<Dissapear>().Restore();
+            GetRequired<Dissapear>("Restore", "because type is " + type).Restore();
         }
         if (type == trapType.appear)
         {
-            GetComponent<Appear>().Restore();
+            GetRequired<Appear>("Restore", "because type is " + type).Restore();
         }
         // For moveX, Restore reaches MoveToTarget, which must be present on the same object.
         if (type == trapType.moveX)
         {
-            GetComponent<MoveToTarget>().Restore();
+            GetRequired<MoveToTarget>("Restore", "because type is " + type).Restore();
         }
         if (type == trapType.triggerObjects)
         {
-            GetComponent<TriggerObjects>().Restore();
+            GetRequired<TriggerObjects>("Restore", "because type is " + type).Restore();
         }
         if(type == trapType.animate)
         {
-            GetComponent<TriggeringAnimation>().Restore();
+            GetRequired<TriggeringAnimation>("Restore", "because type is " + type).Restore();
         }
 
     }
+
+    /// <summary>
+    /// Returns the sibling component of type T, or throws a MissingComponentException that names
+    /// the calling method, this GameObject, the missing component and why it is needed.
+    /// </summary>
+    private T GetRequired<T>(string caller, string reason) where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("GeneralTrap." + caller + " on '" + gameObject.name
+                + "' needs a " + typeof(T).Name + " component on the same GameObject " + reason
+                + ", but none was found.");
+        }
+        return component;
+    }
 }
